Short amounts on the report views go wrong in two ways. An amount just under a million, such as 999,970, reads "1000.0K" instead of "1.0M", and one just under a thousand, such as 999.7, reads "1000" instead of "1.0K". Negative amounts are never shortened at all, so a day that ends at -2,500,000 prints in full beside neighbours reading "2.5M".

Captions should move to the next unit whenever rounding would show a thousand of the smaller one, and negative amounts should shorten like positive ones, keeping their minus sign. All other amounts must read as they do now.

ShortAmount picks its suffix by comparing the raw amount with 1000000 and then 1000, and only afterwards rounds what it prints. The rounding happens inside DartText.ToStringAsFixed, with one decimal for the M and K forms and none for the plain form. The unit is therefore settled on a number the reader never sees, and the two steps can disagree close to a boundary.

The comment above the K branch already admits the upper case: values from 999,950 up to one million stay in thousands and come out as 1000.0K. The same thing happens one step lower without any comment. An amount of 999.7 fails the 1000 test, falls to the last line and prints as 1000, while an amount of exactly 1000 prints as 1.0K. Two nearly equal bars then carry captions that look like different scales.

Negatives are a separate symptom of the same choice. Both tests are plain greater-or-equal comparisons on the signed amount, so anything below zero misses them and is printed as a whole number. A day at -2,500,000 gives -2500000, which is exactly the long figure a shortener exists to avoid. Since this text sits under daily-sales bars, a day dominated by returns could plausibly get there.

For the boundary I could simply lower the thresholds to 999,950 and 999.5. That is short, but it restates the formatter's rounding as hand-picked numbers, and dividing a double by 1000 can land a hair to either side of the half. I prefer to ask the formatter itself: if the amount in the smaller unit prints the same text as 1000 does with the same number of decimals, the amount belongs to the next unit. The check and the caption then share one rounding rule and cannot drift apart. A direct comparison still comes first, so amounts that really are at or past the limit need no text comparison.

For the sign, I choose the unit from the absolute value but keep formatting the signed amount, as the three return lines already do. Building the text from the absolute value and gluing a minus on the front would also work for ordinary figures, but it would take over the sign handling of tiny negatives and negative zero, which today belongs to the formatter. Leaving the returns alone keeps those small values exactly as they are.

Taking 999,970 through the present lines, it fails the million test, passes the thousand test, and 999.97 with one decimal becomes 1000.0K. Under the new rule 999.97 prints as 1000.0, which matches the limit's own text, so the M branch is taken and 0.99997 prints as 1.0M. For -2,500,000 the present result is -2500000; with the size taken as 2,500,000 the M branch applies and the result is -2.5M.

Ordinary amounts do not move. 2,500 still gives 2.5K, 999 still gives 999, and 999,900 still gives 999.9K because its text is short of the limit. There is no unit above M, so a billion keeps reading 1000.0M, and I say so in the summary to keep the rule from promising more than it does. A NaN fails the size comparison and should not match the limit's text, so it still reaches the last return.

The signature stays as it is, which matters because the register summary for wholesale and the "Collected" cell of the printed report both put a currency symbol in front of this text. They pick up the corrected captions without any change of their own. Both figures are probably positive in practice, so the boundary fix is the part they could show. The comments describing 1000.0K and unsuffixed negatives stop being true, so they have to be rewritten along with the conditions.

A test should pin both sides of each boundary: 999 and 999.7, 999,900 and 999,970, plus exactly 1000 and 1,000,000. The same sizes with a minus sign should give the same text with the sign in front, which also confirms that the formatter rounds negatives as a mirror of positives; I expect that it does, but it deserves a check. A small negative such as -40 should still read -40.

@@ -14,6 +14,11 @@
     /// </summary>
     public const string MaskedFigure = "★★★★★★";
     public const string DefaultSymbol = "Rs.";
+
+    /// <summary>
+    /// A short amount never shows this many of a unit that has a larger one above it.
+    /// </summary>
+    private const double UnitLimit = 1000;
 
     /// <summary>The canonical card value — legacy <c>'$sym ${fromCurrency(n)}'</c>.</summary>
     public static string Currency(double amount, string symbol = DefaultSymbol) =>
@@ -35,22 +40,30 @@
         CurrencyOr(amount.ToReal(), masked, symbol);
 
     /// <summary>The daily-sales bar caption — millions as <c>M</c>, thousands
-    /// as <c>K</c> (one decimal), else a whole number, via Dart <c>toStringAsFixed</c>.</summary>
+    /// as <c>K</c> (one decimal), else a whole number, via Dart <c>toStringAsFixed</c>.
+    /// The unit follows the rounded figure, so <c>1000.0K</c> is never printed, and
+    /// negative amounts shorten like positive ones. <c>M</c> is the largest unit:
+    /// a billion reads <c>1000.0M</c>.</summary>
     public static string ShortAmount(double amount)
     {
-        // Thresholds are checked largest first; 2,500,000 gives 2.5M, 2,500 gives 2.5K and 999
-        // gives 999.
-        if (amount >= 1000000)
+        // Only the size picks the unit; the signed amount is what gets printed.
+        double size = Math.Abs(amount);
+
+        // Units are checked largest first; 2,500,000 gives 2.5M, 2,500 gives 2.5K and 999
+        // gives 999. An amount that would fill up the thousands, such as 999,970, is
+        // already 1.0M.
+        if (FillsUnit(size, 1000, 1))
         {
             return DartText.ToStringAsFixed(amount / 1000000, 1) + "M";
         }
-        // Values from 999,950 up to one million still take this branch and round to 1000.0K.
-        if (amount >= 1000)
+        // Likewise 999.7 would print as a whole 1000, so it takes this branch and gives 1.0K.
+        if (FillsUnit(size, 1, 0))
         {
             return DartText.ToStringAsFixed(amount / 1000, 1) + "K";
         }
 
-        // Amounts below 1000, negatives included, print as a whole number with no suffix.
+        // Amounts that round to less than 1000 either side of zero print as a whole number
+        // with no suffix.
         return DartText.ToStringAsFixed(amount, 0);
     }
 
@@ -75,4 +88,20 @@
 
     /// <summary><c>String.toLowerCase()</c>, culture-invariant.</summary>
     internal static string Lower(string text) => text.ToLowerInvariant();
+
+    /// <summary>Whether an unsigned amount, printed in the given unit with the
+    /// given decimals, would read as <see cref="UnitLimit"/> or more and so
+    /// belongs to the next unit up.</summary>
+    private static bool FillsUnit(double size, double unit, int digits)
+    {
+        double count = size / unit;
+        if (count >= UnitLimit)
+        {
+            return true;
+        }
+
+        // Just under the limit the printed text decides, so this check cannot disagree with
+        // the rounding the caption itself gets.
+        return DartText.ToStringAsFixed(count, digits) == DartText.ToStringAsFixed(UnitLimit, digits);
+    }
 }
